When reading the SNMPv3 configuration cache fails once, for example because another process briefly holds the file, the provider does not try again until the file's last write time changes. Device discovery can then run without credentials, or with outdated ones, although the file is fine. A failed load should be tried again after a pause, one minute by default, and whoever constructs the provider should be able to choose another pause; a negative one is rejected. An access whose load fails should return the sets loaded earlier, not an empty list. Existing constructor calls must keep compiling.

The provider decides whether to load by comparing the file's last write time with `_cacheLastModified`. `LoadSnmpConfigurations` stores that time as its very first step, before it reads anything. When reading or parsing throws, the stored time already equals the file's time, so every later access takes the file for loaded. The existing comment says as much: the same file is not retried until it changes.

That is reasonable for a file that is really broken, but not for a passing fault such as a sharing violation or a short failure while unprotecting the bytes. Take a cache file written at 10:00 and first accessed while another process has it locked. Today that access logs the exception and returns an empty list. An access at 10:05, with the lock long gone, finds equal times, skips the load and returns the still null `_snmpV3Configurations`, which becomes an empty array again. Nothing ends this except another write to the file or a new provider.

The simplest cure would be to store the time only after a successful load. I decide against it, because every access would then read and unprotect a broken file again and log one more error each time. Discovery probably asks for the list often, so the storing order looks deliberate and worth keeping. What is missing is a second reason to load: the last attempt failed and enough time has passed since then.

I keep that state in a single `Stopwatch` field, `_sinceFailedLoad`. It is started just before the load and set to null once the load returns, so an exception leaves it running without any extra work in the catch block. A stopwatch suits this better than a stored `DateTime`, since a correction of the system clock can neither delay the retry nor bring it forward. The check is `_sinceFailedLoad?.Elapsed >= _failedLoadRetryInterval`, which is false when the field is null and reads the field only once.

The pause is an optional third constructor parameter with a default of one minute. The service constructs the provider with the mode flag alone and a test passes the flag and a path, so both calls still compile and simply get the default. One minute is my own judgement: short enough that discovery recovers soon, long enough that a permanently broken file costs at most one read and one logged error per minute while its write time stays the same. Zero means a retry on every access, and a very large value effectively restores the present waiting. A negative pause has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

Retrying makes a second oddity matter more. At present the access that hits the exception returns null, hence an empty list, even if good sets were loaded earlier, while the very next access returns those earlier sets. Suppose two sets are loaded and the file is rewritten at 11:00 with bytes that cannot be read. Today the first access after 11:00 gives no sets and the second gives the two old ones. With a retry each minute, that gap would come back every minute for as long as the fault lasts.

So I move the final return below the catch block, and both paths hand back whatever `_snmpV3Configurations` holds. In the 11:00 example every access gives the two earlier sets until an attempt succeeds, and then the new ones. In the 10:00 example the first access is still empty, one at 10:00:30 is empty because the pause is not over, and the one at 10:05 loads the file. If nothing has ever been loaded, the field is null and the property still turns that into an empty array, so callers keep getting neither null nor an exception.

Some cases should not count as failures. A load that finds no file returns null normally, which clears the stopwatch and empties the list, and the file's later appearance changes the write time and triggers a load as before. The same goes for JSON that deserializes to null. A changed write time still loads at once, without waiting for the pause to end. In serverless mode the first branch is taken, so neither the load nor the retry check is reached.

Three comments become false and need mending: the header, which says reloads happen only on a changed time and that any failure yields an empty list, the summary on `SnmpV3ConfigurationList`, and the remark about the stored timestamp in `LoadSnmpConfigurations`. The two log calls in the method keep their texts.

A test can write unreadable bytes, access the list once, then put valid content in place and set the last write time back to the old value. With a zero pause the next access should return the sets; with a pause of an hour it should still be empty. A second test should load valid sets, break the file and check that the failing access itself returns the earlier sets. A third should check that a negative pause throws.

@@ -1,11 +1,13 @@
 /*
- * Supplies SNMPv3 credential sets read from a protected JSON cache file, reloading only when the
- * file's last write time changes. The file bytes go through SecurityUtil.Unprotect, are decoded as
- * UTF-8 and deserialized into SnmpV3Configurations. In Blueprint Serverless mode no file is read.
- * Any failure is logged and yields an empty list, so callers get neither an exception nor null.
+ * Supplies SNMPv3 credential sets read from a protected JSON cache file, reloading when the file's
+ * last write time changes or when a failed load is due for another try. The file bytes go through
+ * SecurityUtil.Unprotect, are decoded as UTF-8 and deserialized into SnmpV3Configurations. In
+ * Blueprint Serverless mode no file is read. Any failure is logged and yields the sets loaded
+ * earlier, or an empty list if there are none, so callers get neither an exception nor null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -33,8 +35,22 @@
 
     internal class SnmpV3ConfigurationsProvider : ISnmpV3ConfigurationsProvider
     {
-        public SnmpV3ConfigurationsProvider(bool isBlueprintServerlessMode, string cacheFilename = null)
+        /// <param name="isBlueprintServerlessMode">When set, no file is read and the list stays empty.</param>
+        /// <param name="cacheFilename">Path of the cache file, or null for the default location.</param>
+        /// <param name="failedLoadRetryInterval">
+        /// Time to wait after a failed load before an unchanged file is tried again, or null for one
+        /// minute. Zero retries on every access.
+        /// </param>
+        public SnmpV3ConfigurationsProvider(bool isBlueprintServerlessMode, string cacheFilename = null,
+            TimeSpan? failedLoadRetryInterval = null)
         {
+            if (failedLoadRetryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedLoadRetryInterval));
+            }
+
+            _failedLoadRetryInterval = failedLoadRetryInterval ?? DefaultFailedLoadRetryInterval;
+
             // By default the cache lives under the PrintScout app data path in a SettingsCache
             // folder.
             _cacheFilename = cacheFilename
@@ -45,7 +61,8 @@
         }
 
         /// <summary>
-        /// A null result from an error, a missing file or an empty load becomes an empty array.
+        /// A null result from a missing file, an empty load or an error with nothing loaded earlier
+        /// becomes an empty array.
         /// </summary>
         public IEnumerable<SnmpV3Configuration> SnmpV3ConfigurationList => GetSnmpV3ConfigurationListNoThrow() ?? Array.Empty<SnmpV3Configuration>();
 
@@ -59,27 +76,35 @@
                 {
                     Log($"[SnmpV3ConfigurationsProvider.GetSnmpV3ConfigurationListNoThrow] Disabled for Blueprint Serverless mode");
                 }
-                else if (File.GetLastWriteTimeUtc(_cacheFilename) != _cacheLastModified)
+                else if (File.GetLastWriteTimeUtc(_cacheFilename) != _cacheLastModified || IsFailedLoadRetryDue())
                 {
+                    // A load counts as failed until it returns, so an exception leaves the
+                    // stopwatch running and a later access can retry.
+                    _sinceFailedLoad = Stopwatch.StartNew();
                     _snmpV3Configurations = LoadSnmpConfigurations();
+                    _sinceFailedLoad = null;
                 }
-
-                // Between reloads the previously loaded configurations are returned unchanged.
-                return _snmpV3Configurations?.Configurations;
             }
             catch (Exception e)
             {
                 LogError("[SnmpV3ConfigurationsProvider.GetSnmpV3ConfigurationListNoThrow] Exception: {0}", e.Message);
             }
 
-            return null;
+            // Between reloads and after a failed one, the previously loaded configurations are
+            // returned unchanged.
+            return _snmpV3Configurations?.Configurations;
         }
+
+        /// <summary>
+        /// False when the last load succeeded, because there is no stopwatch to compare then.
+        /// </summary>
+        private bool IsFailedLoadRetryDue() => _sinceFailedLoad?.Elapsed >= _failedLoadRetryInterval;
 
         private SnmpV3Configurations LoadSnmpConfigurations()
         {
             // The timestamp is stored before reading, so if reading or parsing throws, the same
-            // file is not retried and the earlier configurations keep being served until the file
-            // changes.
+            // file is not read again on every access. It is retried once the retry interval has
+            // passed or the file changes.
             _cacheLastModified = File.GetLastWriteTimeUtc(_cacheFilename);
             if (File.Exists(_cacheFilename))
             {
@@ -103,5 +128,12 @@
         private DateTime _cacheLastModified;
         private SnmpV3Configurations _snmpV3Configurations;
         private bool _isBlueprintServerlessMode;
+
+        private static readonly TimeSpan DefaultFailedLoadRetryInterval = TimeSpan.FromMinutes(1);
+        private readonly TimeSpan _failedLoadRetryInterval;
+        /// <summary>
+        /// Runs from the start of the last load if that load failed; null after a successful one.
+        /// </summary>
+        private Stopwatch _sinceFailedLoad;
     }
 }
